When an upload fails for any reason other than the file disappearing or cancellation, the document upload manager retries it every minute, forever. A document that can never be uploaded, such as one the server always rejects, stays locked in the loop and produces a new report and a log entry each minute. The fixed interval also cannot be tuned. Operators need to set the delay before the first retry, let that delay grow on repeated failures up to a ceiling, and optionally cap the number of attempts per document. Without any configuration, today's behaviour must stay exactly the same.

Today `UploadDocumentAsync` runs a `do`/`while (retryUpload)` loop. A `FileNotFoundException` ends it quietly and an `OperationCanceledException` is rethrown. Every other exception sets `retryUpload = true`, logs "could not be uploaded. The operation will be retried." and then waits `TimeSpan.FromMinutes(1)` on the combined token before the next attempt. Nothing counts the failures, so the loop only stops on success, on removal of the file or on cancellation. The one-minute interval is a literal inside the catch block, so callers have no way to change it.

That hurts in two ways. A permanent failure, for example a document the server always rejects, is retried forever. Each retry takes the limiter slot and the file lock again, and it registers a new report through `_reportingManager.RegisterNewDocumentUploadAsync`, as the comment in the try block says. With the default `MaximumConcurrentUploads` of 2, two such documents can take both slots again at every retry, indefinitely. A transient outage has the opposite problem: a fixed minute is either too eager or too slow, and no caller can choose.

I want three new settings on the manager, next to `MaximumConcurrentUploads`, which is already set from remote configuration: `RetryDelay`, `MaximumRetryDelay` and `MaximumUploadAttempts`. The first failure waits `RetryDelay`, capped at `MaximumRetryDelay`. Each later consecutive failure of the same document doubles the wait until it reaches the cap. `MaximumUploadAttempts` of zero means unlimited. Any positive value is the total number of attempts allowed before the manager gives up on that document in this call. The defaults are one minute, one minute and zero, so the first delay is one minute, doubling is capped at one minute straight away, and the loop never stops on its own. That is exactly today's behaviour.

I considered simply adding a `TimeSpan` parameter to `UploadDocumentAsync`. The method is internal and the interval belongs to the manager's policy, not to each call. The manager already exposes `MaximumConcurrentUploads` as a property that remote configuration writes, so properties keep the same shape and can later be fed from the same place. I also considered pulling in a retry library. Nothing like that is used here, and the loop is small enough that a counter and a doubling helper are clearer.

Thread safety matters because the properties can probably be changed by the configuration refresh while uploads are in flight. `TimeSpan` is a 64-bit struct, and its reads and writes are not guaranteed to be atomic on 32-bit platforms. I store both delays as `long` tick fields and access them through `Interlocked.Read` and `Interlocked.Exchange`. The attempt limit is an `int` accessed through `Volatile`. All of this is in `System.Threading`, which is already imported. `UploadDocumentAsync` reads the three values once at the start. One document's retries then follow a single consistent policy, and a change applies to documents processed afterwards. The method comment says so.

Validation is done in the setters with `ArgumentOutOfRangeException`, the standard exception for this. A negative delay would make `Task.Delay` throw inside the catch block. That exception would leave the loop as an unexpected failure instead of a retry, which is worse than rejecting the value up front. `Task.Delay` also rejects spans beyond `int.MaxValue` milliseconds, so a static `LongestSupportedDelay` built from `TimeSpan.FromMilliseconds(int.MaxValue)` bounds both delays. A shared private `ValidateRetryDelay` does the check and returns the value, so each setter stays a single expression. A zero delay is allowed and means retry immediately. Doubling zero gives zero, so that setting stays immediate and does not grow. A negative attempt limit is rejected. Zero is the unlimited sentinel.

The doubling helper has to avoid overflow. With a large `MaximumRetryDelay`, doubling the ticks could in principle overflow `long`. I compare `delay.Ticks > maximumDelay.Ticks / 2` and return the maximum in that case, otherwise `delay.Ticks * 2`. Since the maximum is at most about 24.8 days in ticks, the multiplication never gets near the limit. The first delay is capped on its own when the snapshot is taken. If `RetryDelay` is larger than `MaximumRetryDelay`, the first wait is the maximum rather than the larger value, which matches what "maximum" promises.

In the catch block, `failedAttempts` is incremented first. If `maximumUploadAttempts > 0 && failedAttempts >= maximumUploadAttempts`, the manager logs an error that includes the exception, the file path and the attempt count, and leaves `retryUpload` false. The loop then ends and the method returns normally, like the `FileNotFoundException` path. The file stays where it is and nothing is thrown to the caller, so the site upload loop that awaits this method is not broken by one bad document. When the limit is not reached, the existing information message is kept word for word. The method sets `retryUpload = true`, waits the current delay on `combinedCancellationTokenSource.Token` as before, and advances to the doubled delay for the next failure. The wait is still inside the `using` of the linked token source but outside the limiter and lock `using` blocks, so the delay still holds neither.

Cancellation does not change. `OperationCanceledException` is still rethrown before the general handler, so it never counts as a failed attempt. A cancellation during the backoff wait still surfaces from `Task.Delay` as before. `FileNotFoundException` also does not count and still ends the loop without a retry. Failures while acquiring the lock, for example a sharing violation, do count as attempts. They already lead to a retry today, and a file that stays locked forever is exactly the kind of case the limit should end.

Example with the defaults: an upload that keeps throwing `IOException` waits one minute after each failure and never stops, exactly as now. Example with `RetryDelay` of 30 seconds, `MaximumRetryDelay` of 10 minutes and `MaximumUploadAttempts` of 5: the first four failures wait 30 seconds, 1 minute, 2 minutes and 4 minutes. The fifth failure logs the error with "after 5 attempt(s)" and the method returns. Under the present lines the same document would be tried once a minute until cancellation. With `MaximumRetryDelay` at 3 minutes, the third and fourth waits would be 2 and 3 minutes.

Nothing else has to change. The callers construct the manager and set `MaximumConcurrentUploads`, and both keep compiling and behaving the same because only members are added. The class remarks get a sentence about the retry policy so the behaviour is documented where callers look first. The comment about every retry registering a new report stays true. The comment "All other exceptions are considered to be retryable" stays in the retry branch, where it still describes the rule up to the limit.

Tests should pin several things: the defaults reproduce one-minute retries with no limit; the delays double and clamp at the maximum; a first delay larger than the maximum is clamped; an attempt limit of N leads to exactly N calls to `UploadFileAsync` and N registered reports, then a normal return. Cancellation must still propagate and not be counted, and a removed file must still end the loop after one attempt. The setters should reject negative delays, delays above the `int.MaxValue` millisecond bound and negative attempt counts. Zero delay and zero attempts must be accepted.

Wiring these settings into remote configuration is a separate concern. The site manager could later copy them the way it copies `MaximumConcurrentUploads`, but that touches the configuration contract, so I leave it alone here.

@@ -16,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Callers are responsible for calling <see cref="Dispose"/> after usage.
+	/// Failed uploads are retried according to <see cref="RetryDelay"/>,
+	/// <see cref="MaximumRetryDelay"/> and <see cref="MaximumUploadAttempts"/>.
 	/// </remarks>
 	public class DocumentUploadManager
 		: IDisposable
@@ -24,6 +26,14 @@
 		private readonly ILogger? _optionalLog;
 		private readonly JaldaLin.Multithreading.TaskConcurrencyLimiter _concurrencyTaskLimiter;
 
+		// The longest span accepted by Task.Delay.
+		private static readonly TimeSpan LongestSupportedDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		// Stored as ticks so that reads and writes are atomic on every platform.
+		private long _retryDelayTicks = TimeSpan.FromMinutes(1).Ticks;
+		private long _maximumRetryDelayTicks = TimeSpan.FromMinutes(1).Ticks;
+		private int _maximumUploadAttempts;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="DocumentUploadManager"/>.
 		/// </summary>
@@ -54,6 +64,54 @@
 			set => _concurrencyTaskLimiter.MaximumConcurrencyLevel = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the delay before the first retry of a failed upload.
+		/// </summary>
+		/// <remarks>
+		/// Each further consecutive failure of the same document doubles the delay, up to
+		/// <see cref="MaximumRetryDelay"/>. A zero delay retries immediately. Defaults to one minute.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+		public TimeSpan RetryDelay
+		{
+			get => TimeSpan.FromTicks(Interlocked.Read(ref _retryDelayTicks));
+			set => Interlocked.Exchange(ref _retryDelayTicks, ValidateRetryDelay(value, nameof(value)).Ticks);
+		}
+
+		/// <summary>
+		/// Gets or sets the longest delay between two upload attempts of the same document.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to one minute, which keeps the retry interval fixed unless this is raised.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+		public TimeSpan MaximumRetryDelay
+		{
+			get => TimeSpan.FromTicks(Interlocked.Read(ref _maximumRetryDelayTicks));
+			set => Interlocked.Exchange(ref _maximumRetryDelayTicks, ValidateRetryDelay(value, nameof(value)).Ticks);
+		}
+
+		/// <summary>
+		/// Gets or sets the number of attempts made to upload a document before giving up.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, retries without limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumUploadAttempts
+		{
+			get => Volatile.Read(ref _maximumUploadAttempts);
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of upload attempts cannot be negative.");
+				}
+
+				Volatile.Write(ref _maximumUploadAttempts, value);
+			}
+		}
+
 		#region "Public Methods"
 
 		/// <summary>
@@ -74,6 +132,13 @@
 
 			_optionalLog?.LogInformation($"Discovered '{filePath}'. Attempting to acquire a lock...");
 
+			// The retry settings are read once, so a change made while this document is being
+			// processed applies to documents handled afterwards.
+			int maximumUploadAttempts = MaximumUploadAttempts;
+			TimeSpan maximumRetryDelay = MaximumRetryDelay;
+			TimeSpan retryDelay = RetryDelay;
+			TimeSpan nextRetryDelay = retryDelay < maximumRetryDelay ? retryDelay : maximumRetryDelay;
+			int failedAttempts = 0;
 			bool retryUpload;
 
 			do
@@ -124,14 +189,27 @@
 					}
 					catch (Exception ex)
 					{
-						// All other exceptions are considered to be retryable
-						retryUpload = true;
-						_optionalLog?.LogInformation(ex, $"File '{filePath}' could not be uploaded. The operation will be retried.");
-
-						// Sleep for some time before potentially retrying the upload
-						await Task.Delay(
-							TimeSpan.FromMinutes(1),
-							combinedCancellationTokenSource.Token);
+						failedAttempts++;
+
+						if (maximumUploadAttempts > 0 && failedAttempts >= maximumUploadAttempts)
+						{
+							// The attempt limit is reached. The file is left in place and the loop ends.
+							_optionalLog?.LogError(ex, $"File '{filePath}' could not be uploaded after {failedAttempts} attempt(s). No further retries will be made.");
+						}
+						else
+						{
+							// All other exceptions are considered to be retryable
+							retryUpload = true;
+							_optionalLog?.LogInformation(ex, $"File '{filePath}' could not be uploaded. The operation will be retried.");
+
+							TimeSpan delay = nextRetryDelay;
+							nextRetryDelay = DoubleRetryDelay(nextRetryDelay, maximumRetryDelay);
+
+							// Sleep for some time before potentially retrying the upload
+							await Task.Delay(
+								delay,
+								combinedCancellationTokenSource.Token);
+						}
 					}
 				}
 			}
@@ -142,6 +220,38 @@
 
 		#region "Private Methods"
 
+		/// <summary>
+		/// Doubles a retry delay without exceeding the given maximum.
+		/// </summary>
+		/// <param name="delay">The current delay.</param>
+		/// <param name="maximumDelay">The longest delay allowed.</param>
+		/// <returns>The delay to use after the next failure.</returns>
+		private static TimeSpan DoubleRetryDelay(TimeSpan delay, TimeSpan maximumDelay)
+		{
+			// Comparing against half of the maximum avoids overflowing the tick count.
+			if (delay.Ticks > maximumDelay.Ticks / 2)
+			{
+				return maximumDelay;
+			}
+
+			return TimeSpan.FromTicks(delay.Ticks * 2);
+		}
+
+		/// <summary>
+		/// Ensures a retry delay can be passed to <see cref="Task.Delay(TimeSpan, CancellationToken)"/>.
+		/// </summary>
+		/// <param name="delay">The delay to check.</param>
+		/// <param name="paramName">The name of the parameter being checked.</param>
+		/// <returns>The delay, unchanged.</returns>
+		private static TimeSpan ValidateRetryDelay(TimeSpan delay, string paramName)
+		{
+			if (delay < TimeSpan.Zero || delay > LongestSupportedDelay)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay, $"The delay must be between {TimeSpan.Zero} and {LongestSupportedDelay}.");
+			}
+
+			return delay;
+		}
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
